When a phone upload drops partway through, the phone cannot pick it up again. A retried offer for the same file always creates a fresh row with a fresh .part and disk name, such as "a (2).txt". The abandoned row stays in recv indefinitely, which also keeps folder changes blocked. Offers should be able to continue an earlier unfinished upload of the same file from the bytes already received. Today's plain offers must keep working exactly as they do now.

Offer always takes the same path. It sanitizes the name, checks size and free space, generates a new "f" id and reserves a disk name through UniqueDiskNameLocked. It then creates an empty .part and returns the new id. The earlier row for the same file is still in the catalog with State "recv", and its File still claims the plain name. So the retry is pushed to "a (2).txt", and the old row never leaves recv unless someone cancels it. Because HasOpenTransfer counts any recv row, that orphan also makes TrySetPath answer mobile_files_err_busy. The resume machinery already exists on the write side. TryOpenWrite accepts a positive offset and seeks to it instead of truncating. What is missing is a way for an offer to get back to the old row and learn how far it got.

I want the phone to opt in explicitly by passing the id it was given the first time. I will not guess a match from name and size alone. Guessing would merge two genuinely separate sends of identically named, same-sized files. If one of those was still writing, the second writer would then fail on the FileShare.None stream. So Offer gets a trailing optional resumeId, placed after the out parameter so existing three-argument calls compile unchanged. A small helper checks that the id is valid and then, inside the lock, that the row is on InboxSide, that its State is "recv", and that its Name and Bytes equal the sanitized name and size of this offer. If any check fails, it returns null and Offer carries on with its normal path. The helper takes its own lock, so the resume path can raise StoreChanged after the lock is released, as the rest of the store does. The normal Offer body also does not need re-indenting.

For the resume answer, I trust the disk over the in-memory counter. Got is set from the .part length reported by PartPath, clamped to Bytes, and returned in a new "got" field next to the usual id, name, bytes and folder. The phone then continues with TryOpenWrite at that offset. If the .part is gone, got is 0, and writing at offset 0 truncates and starts clean. The free-space check is skipped on resume because that space was already vetted when the row was first offered.

One edge case needs care. EnsureLoadedLocked runs HealStuckRecvLocked first, so a .part that already holds all bytes is promoted to ready before the match runs. That row no longer qualifies, and the offer falls through to a fresh reservation, exactly as today. An id that is unknown, malformed or belongs to an outbox row is also ignored rather than rejected. Tests should pin down the matching resume, and a name or size mismatch that yields a new id. A missing .part should report got 0, and a call without resumeId should behave as it does today.

Here is an example. A 1000-byte "a.txt" was offered and 400 bytes reached the .part before the connection dropped. Today a re-offer returns a new id with disk name "a (2).txt", and the first row stays recv at 400. With the earlier id passed as resumeId, the reply carries that same id with got 400, and the upload finishes into "a.txt". If the retry instead reports 1001 bytes, nothing matches and it receives a new id as before.

@@ -350,8 +350,13 @@
         }
     }
 
-    /// <summary>Phone asks to send <paramref name="rawName"/> (<paramref name="size"/> bytes). Returns target id.</summary>
-    public static JObject? Offer(string rawName, long size, out string? err)
+    /// <summary>
+    /// Phone asks to send <paramref name="rawName"/> (<paramref name="size"/> bytes). Returns target id.
+    /// Passing the id of an earlier offer that is still receiving, with the same name and size, as
+    /// <paramref name="resumeId"/> continues that upload; the reply then also carries "got", the
+    /// bytes already in its .part.
+    /// </summary>
+    public static JObject? Offer(string rawName, long size, out string? err, string? resumeId = null)
     {
         err = null;
         var name = SanitizeName(rawName);
@@ -359,6 +364,15 @@
         // Zero-byte offers are refused, so a complete inbox transfer always has Bytes ≥ 1.
         if (size < 1) { err = "bad_size"; return null; }
         if (size > MaxFileBytes) { err = "too_big"; return null; }
+
+        // A retry that names its earlier id continues that upload instead of reserving a second
+        // disk name and .part.
+        var resumed = ResumeOffer(resumeId, name, size);
+        if (resumed != null)
+        {
+            RaiseStoreChanged();
+            return resumed;
+        }
 
         JObject result;
         lock (Sync)
@@ -391,6 +405,27 @@
         // Raised after the lock is released, so subscribers never run while Sync is held.
         RaiseStoreChanged();
         return result;
+    }
+
+    /// <summary>
+    /// Looks up <paramref name="resumeId"/> for a retried upload. Only an inbox row still in recv
+    /// with the same sanitized name and byte count qualifies; its Got is refreshed from the .part
+    /// length so the phone can continue from there. Returns null when nothing matches.
+    /// </summary>
+    private static JObject? ResumeOffer(string? resumeId, string name, long size)
+    {
+        if (!OkId(resumeId)) return null;
+        lock (Sync)
+        {
+            EnsureLoadedLocked();
+            if (!Items.TryGetValue(resumeId!, out var it)) return null;
+            if (it.Side != InboxSide || it.State != "recv" || it.Name != name || it.Bytes != size) return null;
+            var part = PartPath(it);
+            // A missing .part means nothing survived, so the phone starts over at offset 0.
+            var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+            it.Got = Math.Min(it.Bytes, have);
+            return new JObject { ["id"] = it.Id, ["name"] = it.Name, ["bytes"] = it.Bytes, ["got"] = it.Got, ["folder"] = Folder() };
+        }
     }
 
     /// <summary>PC picked a file (OPEN). Copy into Outbox; row stays ready for the phone to GET.</summary>
